Places on boards from periods that are over stay in the baselines and are written back to the settings on every save, since boards can only be changed one at a time by name. Let callers reduce a set of baselines to the boards of one given period in a single step. An unknown period must drop nothing, the instance they hold must stay untouched, and the saved format must not change.

The baselines are a map from board name to a place, and each place carries the period it belongs to. According to the header, changes go through With, and its callers hand it one board and one value at a time. ToJson then walks every board in the map, and reading keeps any entry that has a period and a rank of at least one, whichever period that is. The setting is saved through ToJson and loaded through Parse, so a board the player stops visiting is probably carried along indefinitely with a place from a period that has ended.

A caller could loop over the board names, look each one up and call With to remove the old ones, but that builds a new map per removal and spreads the meaning of a finished period across callers. Filtering inside ToJson or on load would be worse: neither knows the current period, and both would silently change what existing callers get. A separate operation, ForPeriod, fits the type better. It returns a reduced instance and leaves the one it is called on alone, so the promise to readers still holds. The header names With as the only way to make changes, so that sentence has to mention the second way too.

The comparison is exact and ordinal. Ordering the periods and dropping only earlier ones is tempting, but nothing here says the period text sorts by time, so equality is the only safe test. If the period is null or empty, the caller does not know which one is running, and treating that as a mismatch would wipe every place; returning the same instance is the careful answer. The same instance also comes back when every board already matches, which lets a caller compare references and skip a pointless save. When nothing matches, the shared Empty is returned.

Take a map with "global" in period "p2" and "maps" in period "p1". Today ToJson writes both boards, and keeps doing so until someone removes "maps" by name. With the new operation, asking for "p2" gives an instance holding only "global", whose JSON has that one board with its values unchanged, while the first instance still writes both. Asking for "p3" gives Empty, which writes an empty object, and asking for an empty string gives back the original with both boards.

Tests should pin those three results, the untouched source instance, and the reference equality when nothing is dropped. A period differing only in case should count as another period. Keys are copied as they stand, so names that are already lower-cased stay so. Nothing calls the operation yet, so saved settings stay as they are until the overtake rule or the settings code uses it; where that call belongs still has to be checked, because the rule may want an older place for its own comparison first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's place on each board (period, rank, points and an optional time) as a map
  * keyed by lower-cased board name, and turns it to and from a JSON object. Changes go through
- * With, which builds a new instance, so a held instance never changes under a reader. ToJson
+ * With, for one board, or ForPeriod, which drops every board of another period. Both leave the
+ * instance they are called on as it was, so a held instance never changes under a reader. ToJson
  * writes "at" only when a time is set, and Parse keeps only entries with a period and a rank of at
  * least one.
  */
@@ -45,6 +46,28 @@
         else
             next[board.ToLowerInvariant()] = value;
         return new GuessBaselines(next);
+    }
+
+    /// <summary>
+    /// Keeps only the boards whose place belongs to the given period, so that places from finished
+    /// periods need not be carried and saved for ever. With no period given, nothing can be called
+    /// finished and every board is kept. When there is nothing to drop, this same instance is
+    /// returned, so a caller can tell by reference that no save is needed.
+    /// </summary>
+    public GuessBaselines ForPeriod(string? period)
+    {
+        if (string.IsNullOrEmpty(period))
+            return this;
+        var kept = new Dictionary<string, GuessBaseline>(StringComparer.Ordinal);
+        foreach (var (board, b) in _boards)
+        {
+            // Equality only: the text of a period is not known to sort by time.
+            if (string.Equals(b.Period, period, StringComparison.Ordinal))
+                kept[board] = b;
+        }
+        if (kept.Count == _boards.Count)
+            return this;
+        return kept.Count == 0 ? Empty : new GuessBaselines(kept);
     }
 
     public string ToJson()
